When a saved column order exists, any grid column that order does not mention vanishes from the restored grid, so a newly introduced column stays missing for users who once rearranged theirs. Let callers ask to keep such columns, leaving the default result unchanged.

RestoreColumnOrderingFromSettings builds its result from the stored ordering entries, and the comment above the ordering step says outright that columns with no entry, or columns that are not DataGridTextColumnEx, are dropped. That is fine while the saved layout and the grid describe the same columns. Once the grid gains a column after the layout was stored, the caller passes that column in and gets a collection back without it, with nothing to signal the loss.

I make this an optional trailing parameter, keepColumnsWithoutOrder, that defaults to false. The task view models return this method's result directly, and some of them may rely on the narrower set, so changing the default would alter grids nobody asked to change. Their existing calls still compile and get the same collection. I put the leftovers at the end, in the order the caller passed them, because the saved indexes say nothing about where an unknown column belongs, and guessing a slot between saved columns would disturb the arrangement the user chose.

Take Icon, Name, Status and Priority as the incoming columns, with isUptodateVisible true and entries for Name at index 3 and Status at index 1. At present the result is Icon, Status, Name, and Priority is gone. With the option on it becomes Icon, Status, Name, Priority; with it off, Priority is still left out. I compare by membership in the result rather than by binding path, so columns that are not DataGridTextColumnEx are kept too, and a column already placed is not appended a second time. The loop reads the caller's collection and adds only to the result, so adding while iterating is safe.

Entries for "Summary" are skipped in the ordering step, so a Summary column that is not otherwise placed also lands at the end when the option is on. The comment about dropping has to be softened, since it now describes only that step. A test should pin the example both ways, include a column of another type, and confirm that without any matching ordering entry the caller's own collection still comes back whatever the option says.

@@ -34,12 +34,18 @@
             .Match(a => new DataGridLength(a.Width), () => defaultWidth);
 
 
+    /// <summary>
+    /// Gives the columns in their saved order, or the passed collection when no order is saved.
+    /// Columns the saved order does not place are left out, unless keepColumnsWithoutOrder is
+    /// true; then they follow at the end.
+    /// </summary>
     public static ObservableCollection<DataGridColumn> RestoreColumnOrderingFromSettings(
         UserSettings settings,
         long taskDefinitionId,
         bool isManaged,
         bool isUptodateVisible,
-        ObservableCollection<DataGridColumn> columns)
+        ObservableCollection<DataGridColumn> columns,
+        bool keepColumnsWithoutOrder = false)
     {
         // Reordering happens only when there is a config and at least one ordering entry for this
         // task definition and managed flag; otherwise the caller's collection is returned as is.
@@ -61,7 +67,7 @@
             // Entries are placed by ascending DisplayIndex, and "Summary" entries are skipped. For
             // example, Name at index 3 and Status at index 1 give column 0, then Status, then
             // Name. Columns with no entry, and columns that are not DataGridTextColumnEx, are
-            // dropped.
+            // left out at this step.
             orderInfo
                 .OrderBy(a => a.DisplayIndex)
                 .Where(a => a.BindingPath != "Summary")
@@ -70,6 +76,14 @@
                     notOrderedColumns.Find(noc => noc.Binding is Binding { Path.Path: var path} && path == _.BindingPath)
                         .IfSome(a => orderedColumns.Add(a));
                 });
+            if (keepColumnsWithoutOrder)
+            {
+                // Whatever was not placed above follows at the end, in the order the caller passed.
+                foreach (var column in columns.Where(a => !orderedColumns.Contains(a)))
+                {
+                    orderedColumns.Add(column);
+                }
+            }
             return orderedColumns;
         }
         return columns;
